Today a single event write that never completes stalls the whole apps on Mac link. The writer keeps the shared lock for the length of each blocking write. So if the other side stops draining the events port, IsOpen, PortsAnswer and RestartDriver all wait forever, and the reader cannot close the ports. Nothing notices the stall, and queued text keeps piling up. A blocked write should never freeze status queries or a driver restart. A write stuck for several seconds should be logged once and end with the ports being dropped and reopened on a fresh connection.

The writer thread, WriteLines, takes each queued Outgoing and enters lock (gate). It checks that the stream is open and that the line's connection number matches the current one, and then calls events.Write and events.Flush while still inside that lock. The events port is a named device opened with CreateFileW and written synchronously. If the far side stops reading, that WriteFile can block for as long as the driver likes, and gate stays held the whole time.

Everything else in the class that touches the stream goes through gate. IsOpen does lock (gate). PortsAnswer does lock (gate) before it looks at anything. The reader's finally block disposes the stream under lock (gate), so the reader cannot finish tearing down a connection either. RestartDriver is the one tool meant to recover from a wedged port, and its first act after allowed.Reset is to evaluate IsOpen in the loop condition. With a stuck write, that call never returns, so the recovery path hangs at the same spot as the thing it is meant to recover. Meanwhile Write keeps adding to the unbounded BlockingCollection, and nothing drains it.

Take an example. A write begins, and the host stops reading the events port. Under the present lines, gate is held from then on. A status request calls PortsAnswer and blocks at its first line. A restart request blocks at IsOpen, and the lines keep queueing indefinitely. Under the new lines, the status request returns "open" at once, because gate is only held for a moment to pick the stream. The watchdog sees the write still blocked once ten seconds have passed. The ports are then torn down and reopened, and the backlog stamped with the old connection is skipped.

The fix has two halves. First, gate must stop covering the write itself. Second, something must notice a write that has been blocked too long and end it.

For the first half I introduce a second lock, writeGate. The writer holds it for the whole write, but takes gate only briefly inside it, to check the stream and copy the reference into a local. Holding writeGate is what keeps the reader from disposing the stream under a write in progress. The order is always writeGate then gate, in both the writer and the reader's close path, so the two locks cannot deadlock. IsOpen, PortsAnswer and the reader's open path take only gate, which is never held across I/O any more.

The reader's teardown moves into CloseEvents. It sets a closing flag under gate so the writer starts no new write on a stream that is going away. Then it loops on Monitor.TryEnter(writeGate, 50), calling CancelSynchronousIo on the writer thread each time the wait fails. For that, the writer opens its own thread handle the same way Read already does for reader, with access 0x0001.

The cancel is repeated because it only affects I/O already in flight. If it lands while the writer is between writes, it does nothing, and the next attempt catches the write. A cancelled write surfaces as an exception from stream.Write, which the existing catch already logs as "can't write". Once CloseEvents holds writeGate, it disposes the stream, clears events and resets closing, all under gate.

IsOpen therefore still turns false only after the events handle is released. RestartDriver's polling relies on exactly that, since restarting the serial device with a handle still open is what it tries to avoid.

I considered a lighter route: keep one lock and only move the write outside it, letting the reader dispose the stream whenever it likes. That relies on FileStream tolerating concurrent Dispose and Write, and leaves the writer's blocked call alive after the reader thinks the port is closed. It also would not let RestartDriver know the handle is really gone. Bumping the connection number at close instead of adding a closing flag would also skip writes, but it changes what connection means. Its comment says it is incremented on each successful open, and I want that to stay true.

For the second half, the writer records a Stopwatch timestamp in writeBegan just before stream.Write, and clears it to 0 in a finally. A System.Threading.Timer, kept in a field so it is not collected, ticks once a second and runs Watch. If writeBegan is non-zero and (now - writeBegan) * 1000 / Frequency reaches StallMilliseconds, which is 10000, Watch logs the stall and calls CancelSynchronousIo on the reader.

The reader's ReadLine then throws, and its catch logs "the ports closed". Its finally calls apps.Disconnected and CloseEvents, which in turn cancels the stuck write. After the existing one-second pause the reader reopens, and Interlocked.Increment gives the new connection a new number. Lines queued against the dead connection are skipped by the existing connection check.

For numbers: with a frequency of 10,000,000, a write that began 50,000,000 ticks ago gives 5000 ms, below 10000, and nothing happens. At 120,000,000 ticks it gives 12000 ms, so the log line and the cancel follow.

I chose to drop the connection rather than cancel only the write and carry on. A cancelled write may have delivered part of a line, and continuing on the same stream would hand the host a corrupt line. Reconnecting also reuses the path that already exists for a port that closes on its own, including apps.Connected on the new connection.

Some edge cases. The reader may be inside apps.Command instead of ReadFile when the cancel arrives, in which case the cancel does nothing. Watch therefore repeats the cancel on every tick while writeBegan stays set, and logs only once per stuck write by remembering the writeBegan value it last reported in stallSaid. Timestamps are never 0 in practice, so 0 is safe as "idle".

If the timer ticks before the reader has opened its thread handle, reader is still IntPtr.Zero. That case cannot coincide with a write in progress, because a write needs an open stream, and the reader sets its handle before opening anything. Likewise writer is set as the writer thread's first act, before it can hold writeGate. The Monitor is not fair, so the writer might reacquire writeGate once more before CloseEvents does. The closing flag makes that extra pass skip its line rather than write.

RestartDriver itself needs no new logic. It still cancels the reader until IsOpen is false, and the reader's close now cancels any blocked write on the way. Its comment gains a sentence saying so. The file's header comment is reworded to match, and the old comment in the reader's finally, which explained that the lock kept the writer off a disposed stream, is replaced since CloseEvents now does that job.

No answer texts, device names, timings of the retry loops or log messages already present change. PortsAnswer returns the same strings as before. What callers notice is that it no longer blocks behind a write, and that a stalled connection is dropped and reopened.

A test should pin down several things. With a fake events stream whose Write blocks, IsOpen and PortsAnswer must still return promptly. After the stall limit, exactly one stall message should appear and the connection number should advance. Lines queued before the reconnect must not be written to the new stream. And a close that races a write in progress must never dispose the stream while the write is running.

@@ -3,7 +3,9 @@
  * from the other. A reader thread opens both ports, hands each command line to AppsOnMac, and
  * reopens them after they close. A writer thread drains a queue of outgoing text and writes each
  * entry only if it was queued for the connection that is still open. The event stream, connection
- * count and last open error are shared under one lock. RestartDriver pauses the reader, cancels
+ * count and last open error are shared under one lock, which is never held across a write, so a
+ * blocked write can't stall status queries; a watchdog drops and reopens the ports when a write
+ * stays blocked too long, and closing the ports cancels any write in progey. RestartDriver pauses the reader, cancels
  * its blocked read and restarts the serial PCI device, and PortsAnswer reports the ports' state.
  */
 using System;
@@ -40,6 +42,12 @@
         private readonly UTF8Encoding utf8 = new UTF8Encoding(false);
         private readonly object gate = new object();
         /// <summary>
+        /// Held by the writer for the whole of a write, and by the reader while it closes the
+        /// stream, so the stream is never disposed under a write; gate is taken inside it, never
+        /// the other way round.
+        /// </summary>
+        private readonly object writeGate = new object();
+        /// <summary>
         /// Unbounded queue filled by Write from any thread and drained only by the writer thread.
         /// </summary>
         private readonly BlockingCollection<Outgoing> outgoing = new BlockingCollection<Outgoing>();
@@ -70,6 +78,33 @@
         /// Stopwatch timestamp of the last slow-write log; used only by the writer thread.
         /// </summary>
         private long slowSaid;
+        /// <summary>
+        /// Handle to the writer thread, opened like reader so CloseEvents can cancel a blocked
+        /// write.
+        /// </summary>
+        private IntPtr writer;
+        /// <summary>
+        /// Set under gate while the reader closes the ports, so the writer starts no new write on
+        /// the stream that is going away.
+        /// </summary>
+        private bool closing;
+        /// <summary>
+        /// Stopwatch timestamp at which the write in progress began, or 0 while the writer isn't
+        /// writing; read by the watchdog.
+        /// </summary>
+        private long writeBegan;
+        /// <summary>
+        /// The writeBegan value the watchdog last logged, so one stuck write is logged once.
+        /// </summary>
+        private long stallSaid;
+        /// <summary>
+        /// Runs Watch once a second; kept in a field so it isn't collected.
+        /// </summary>
+        private System.Threading.Timer watchdog;
+        /// <summary>
+        /// How long one write may stay blocked before the ports are closed and reopened.
+        /// </summary>
+        private const int StallMilliseconds = 10000;
 
         public void Start() {
             // Created before the threads start, since the reader calls Connected and Command on
@@ -78,6 +113,8 @@
             apps.Start();
             new Thread(Read) { IsBackground = true, Name = "DrataFen apps on Mac commands", Priority = ThreadPriority.AboveNormal }.Start();
             new Thread(WriteLines) { IsBackground = true, Name = "DrataFen apps on Mac events", Priority = ThreadPriority.Highest }.Start();
+            // Checks once a second whether the write in progress has been blocked too long.
+            watchdog = new System.Threading.Timer(Watch, null, 1000, 1000);
         }
 
         internal bool IsOpen { get { lock (gate) return events != null; } }
@@ -95,18 +132,30 @@
         }
 
         void WriteLines() {
+            writer = OpenThread(0x0001, false, GetCurrentThreadId());
             foreach (var line in outgoing.GetConsumingEnumerable()) {
                 long begin = System.Diagnostics.Stopwatch.GetTimestamp();
-                lock (gate) {
-                    // Skips the line if the ports are closed or were reopened since it was queued;
-                    // continue releases the lock.
-                    if (events == null || line.Connection != connection) continue;
+                // writeGate is held for the whole write so the reader can't dispose the stream
+                // under it; gate is held only to pick the stream, so IsOpen, PortsAnswer and
+                // RestartDriver never wait on a blocked write.
+                lock (writeGate) {
+                    FileStream stream;
+                    lock (gate) {
+                        // Skips the line if the ports are closed, closing or were reopened since
+                        // it was queued; continue releases both locks.
+                        if (events == null || closing || line.Connection != connection) continue;
+                        stream = events;
+                    }
                     try {
                         byte[] bytes = utf8.GetBytes(line.Text);
-                        events.Write(bytes, 0, bytes.Length);
-                        events.Flush();
+                        Interlocked.Exchange(ref writeBegan, System.Diagnostics.Stopwatch.GetTimestamp());
+                        stream.Write(bytes, 0, bytes.Length);
+                        stream.Flush();
                     } catch (Exception e) {
+                        // A write cancelled by CloseEvents also ends up here.
                         Log.Write("apps on Mac: can't write: " + e.Message);
+                    } finally {
+                        Interlocked.Exchange(ref writeBegan, 0);
                     }
                 }
 
@@ -123,6 +172,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread: when the write in progress has been blocked for
+        /// StallMilliseconds or more, cancels the reader's read so the reader closes the ports,
+        /// which cancels the write, and reopens them with a new connection number.
+        /// </summary>
+        void Watch(object state) {
+            long began = Interlocked.Read(ref writeBegan);
+            if (began == 0) return;
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            long waited = (now - began) * 1000 / System.Diagnostics.Stopwatch.Frequency;
+            if (waited < StallMilliseconds) return;
+            if (Interlocked.Exchange(ref stallSaid, began) != began)
+                Log.Write("apps on Mac: a write has been blocked for " + waited + " ms, reopening the ports");
+            // Repeated on each tick while the write stays blocked, since the reader may be
+            // handling a command rather than reading when the cancel arrives.
+            CancelSynchronousIo(reader);
         }
 
         void Read() {
@@ -177,18 +244,37 @@
                 } catch (Exception e) {
                     Log.Write("apps on Mac: the ports closed: " + e.Message);
                 } finally {
-                    // Disposing the stream and clearing it under the lock keeps the writer from
-                    // using a disposed stream and makes IsOpen false, which RestartDriver polls.
+                    // CloseEvents cancels a blocked write before disposing and clearing the
+                    // stream, and only then makes IsOpen false, which RestartDriver polls.
                     apps.Disconnected();
-                    lock (gate) {
-                        events.Dispose();
-                        events = null;
-                    }
+                    CloseEvents();
                     send.Dispose();
                 }
 
                 // Pauses a second before reopening, unless retry is set.
                 retry.WaitOne(1000);
+            }
+        }
+
+        /// <summary>
+        /// Called by the reader when the ports close: stops new writes, cancels the writer's
+        /// blocked write until writeGate is free, then disposes and clears the stream under gate,
+        /// so the stream is never disposed under a write and IsOpen turns false only once the
+        /// events handle is released.
+        /// </summary>
+        void CloseEvents() {
+            lock (gate) closing = true;
+            // Each try waits 50 ms; the cancel is repeated because the writer may be between
+            // writes, or just starting one, when it arrives.
+            while (!Monitor.TryEnter(writeGate, 50)) CancelSynchronousIo(writer);
+            try {
+                lock (gate) {
+                    events.Dispose();
+                    events = null;
+                    closing = false;
+                }
+            } finally {
+                Monitor.Exit(writeGate);
             }
         }
 
@@ -230,7 +316,8 @@
             allowed.Reset();
             try {
                 // the reader's thread is inside ReadFile: closing its handle doesn't unblock it,
-                // cancelling the I/O does.
+                // cancelling the I/O does. The reader then cancels a blocked write itself before
+                // closing the events port, and IsOpen never waits on a write.
                 for (int i = 0; i < 40 && IsOpen; i++) {
                     // Retried up to 40 times 50 ms apart, about two seconds, until the reader has
                     // closed the ports.
